When someone opens the popup to edit a stock supplier, the heading always reads "Edit Stock Supplier", whichever supplier was picked. Nothing in it says which record is open, or that the supplier is inactive. That makes it easy to change the wrong one, above all once the text boxes have been typed over.

Once the supplier has loaded, the heading should also give its stored description, its core code in square brackets, and "(inactive)" where that applies. Blank details should leave no stray punctuation. Until loading finishes, the heading should read as it does now.

The edit path sets Title to the fixed text "Edit Stock Supplier" before it sends GetStockSupplierRequest, and the response handler then replaces Model and runs the callback. Title is never touched again in that handler. The one moment when the popup learns which supplier it holds therefore passes without the heading picking up any of it.

The description and core code are presumably shown in text boxes, but those are the very values the user is changing, so they stop identifying the record as soon as typing starts. The active state is worse off: the default model sets IsActive to true for new suppliers, and the comment beside it says the flag is not exposed for editing here. Someone who opens an inactive supplier probably gets no hint of it from this popup.

The heading is the right place because Title is already set by this class and needs no new binding in the view. Exposing IsActive as an editable property would be a larger step: it would let this screen change the state, which is a separate decision, and it would need a control in the view. I only want the popup to say what it has loaded.

I build the text in the response handler, from response.Entity, after Model is assigned and before the callback runs. Setting it earlier is impossible, since only the id is known then. Setting it after the callback would let the base continue while the heading is still the generic one. The immediate assignment stays, so the popup has a sensible heading while the fetch is pending. I do have to check that the base does not assign Title itself once the callback runs; it probably does not, because the present code already relies on its own value surviving.

Take a supplier with description "Northern Panels", core code "NP01" and IsActive true. Today the heading is "Edit Stock Supplier" both before and after the load. With the new lines it starts the same and becomes "Edit Stock Supplier - Northern Panels [NP01]" when the response arrives. If the same supplier is inactive and has no core code, today's heading is again the bare text, while the new one is "Edit Stock Supplier - Northern Panels (inactive)".

Older records may have a blank description or code, so each piece is added only when it holds something other than white space, and it carries its own separator with it. A supplier with neither, but active, keeps the plain "Edit Stock Supplier". I trim both values for display only; Model keeps exactly what the server sent, so opening a record does not alter what a later save would send. The check has to treat null, empty and all-space values alike, which string.IsNullOrWhiteSpace does.

I considered making the heading follow the text boxes as the user types. That would defeat the purpose, because the heading would then repeat the new values instead of naming the record that was opened. It is therefore computed once per load and describes the stored supplier. If the popup were to stay open after a save it would show the old name until the next load; most likely it closes at that point, but that is worth confirming. The summary comment at the top describes the editing sequence, so it has to mention the title step too.

Tests should pin the heading before the response and after it, with the description, the code and the inactive marker each present and absent, and should confirm that the heading is already complete when the callback runs. One more should change Description after loading and see the heading unchanged. The program's tests already obtain this view model as the editor for "StockSupplierAddEditView", so that is a natural place to start. Any existing assertion that expects the bare heading after a load would need updating, which I still have to check.

@@ -2,7 +2,8 @@
  * Add/edit popup for a stock supplier's description and core code, with validation supplied by
  * StockSupplierValidator built around the injected name validator. Adding starts from a default
  * model marked active. Editing fetches the supplier by id, replaces Model with the server's copy,
- * and only then calls the navigation callback. Saving chooses the add or edit permission from
+ * names that supplier in the title, and only then calls the navigation callback. Saving
+ * chooses the add or edit permission from
  * IsEditing, sends the model, and invalidates the "SiteSettingsClient" entry before passing the
  * returned entity to onSaved.
  */
@@ -25,6 +26,15 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class StockSupplierAddEditViewModel : AddEditRecordViewModel<StockSupplierFullDTO>, IStockSupplierAddEditViewModel
     {
+        #region Constants
+
+        private const string EditTitle = "Edit Stock Supplier";
+
+        private const string InactiveSuffix = " (inactive)";
+
+        #endregion // Constants
+
+
         #region Constructors and Destructors
 
         [ImportingConstructor]
@@ -98,15 +108,17 @@
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
-            // The title is set at once, before the asynchronous fetch completes.
-            this.Title = "Edit Stock Supplier";
+            // The general title is set at once, before the asynchronous fetch completes; the
+            // supplier's own details follow when the response arrives.
+            this.Title = EditTitle;
 
             this.DataService.DispatchRequest<GetStockSupplierRequest, StockSupplierResponse>(
             new GetStockSupplierRequest { EntityId = id }, response =>
             {
                 // The whole Model is replaced by the server entity, and callback runs only after
-                // that so the base continues with the loaded data.
+                // that so the base continues with the loaded data and the finished title.
                 this.Model = response.Entity;
+                this.Title = BuildEditTitle(response.Entity);
                 callback();
             });
         }
@@ -137,5 +149,30 @@
         }
 
         #endregion // Overrides
+
+
+        #region Private Methods
+
+        private static string BuildEditTitle(StockSupplierFullDTO supplier)
+        {
+            // Describes the supplier as stored, so the title keeps naming the opened record
+            // while its fields are being typed over. Blank details are left out together with
+            // their separators.
+            string title = EditTitle;
+
+            if (!string.IsNullOrWhiteSpace(supplier.Description))
+            {
+                title += " - " + supplier.Description.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(supplier.CoreCode))
+            {
+                title += " [" + supplier.CoreCode.Trim() + "]";
+            }
+
+            return supplier.IsActive ? title : title + InactiveSuffix;
+        }
+
+        #endregion // Private Methods
     }
 }
